The database tests can only run against one fixed PostgreSQL: the host, port 5432 and database name are hardcoded in the shared fixture. Anyone whose server listens on another port, or who wants a separate database for a second checkout, has to change source. Let TEST_DB_HOST, TEST_DB_PORT and TEST_DB_NAME choose the target, each on its own, with today's values when unset or blank. Because the setup drops the schema, a database name not ending in _test must be refused before anything is touched, with a clear message. An unusable port should be refused the same way.

The fixture builds both connection strings from a private constant, Server, which holds the loopback address, port 5432 and the test database's name as literal text. Migrator and App append a user name and password to it. All three are compile-time constants, so nothing outside the source can influence where the tests connect. That suits a machine prepared by scripts/db-setup.sh, and it stops suiting as soon as port 5432 is taken by another PostgreSQL or two checkouts need a database each.

The need is therefore small and local: the three parts of Server should be replaceable from the environment, and everything built on it should follow. I keep Server as the one place where the parts are joined, because the comment above it makes a promise worth preserving, namely that both roles connect to the same test database and only the user differs. If Migrator and App each read the environment themselves, that promise would be easier to break later.

One variable holding a whole connection string would be shorter, but it would force someone who only wants another port to restate the host and the database. It would also invite a user name into a string to which the role is appended afterwards. Three separate variables match the three things that vary. The role names and passwords stay as they are, so another server has to be prepared with the same two roles, and the opening comment should say so.

I also consider reading the usual PGHOST and PGPORT variables. A developer may well have those exported for ordinary work with psql, and this setup issues DROP SCHEMA with CASCADE against whatever it reaches. Picking up a setting made for a different purpose is the wrong default for a destructive step. Variables that speak only about the test database make the choice deliberate.

That same step is why a configurable name needs a limit. Today the fixed name is the only thing that says the target is disposable, and once the name can be set, that assurance is gone. The default name already ends in _test, so requiring that ending costs existing users nothing and still leaves room for names such as branch7_test. The check has to be the first thing InitializeAsync does, ahead of the call that drops the schema and the migration history.

With no variables set, Server is composed of the same host, port and database in the same order with the same separators, so both connection strings come out character for character as they are now. With TEST_DB_PORT set to 5433, the present constants ignore it and still say Port=5432. Afterwards both strings say Port=5433, while the host and database keep their defaults. With TEST_DB_NAME set to staging, the present code ignores that too. Afterwards InitializeAsync throws an InvalidOperationException that quotes staging and names the required ending, and no connection has been opened by then.

Blank values deserve a decision. A build definition can easily pass along a variable that nobody filled in, and an empty Host in a connection string would fail in a puzzling way. I treat unset, empty and whitespace-only alike and use the default, and I trim what remains. A port that is present but unusable is different: abc, 0 or 70000 was evidently meant to say something, so falling back to 5432 could send the run, and the drop, to a server the person did not intend. Those are rejected with the value in the message.

Where the checks run matters as much as what they check. If the port were parsed while the static fields are being initialised, a typo would surface as a TypeInitializationException wrapped around the useful text. Keeping the port as text in the fields and validating it from InitializeAsync gives a plain exception at the start of the collection. For the name, I read the database back from the finished migrator string through NpgsqlConnectionStringBuilder instead of testing the raw variable, so a value with a stray semicolon is judged by the database the connection would really use.

Values read at run time cannot be constants, so Migrator and App become static readonly fields with the same names and type. MigrationTests passes DbFixture.Migrator to DbFixture.Context as an ordinary argument, which compiles unchanged. Only a use that requires a constant, such as in an attribute or as a default parameter value, would break, and that is probably absent but worth confirming with a full build of the test project. The order of declarations now counts as well: static fields are initialised from top to bottom, so the three parts must stand above Server, and Server above the two strings. A short comment should guard that against a well-meant reordering.

Two comments would become misleading. The class summary describes the database as the local one from the script, which is now just the default. The remark on DisposeAsync says the next run drops the schema anyway, which holds only for a run against the same database. A database that is used once and never again keeps its last schema, and whoever creates it should know that.

For verification, the existing collection with no variables set is the main regression check, since it exercises both roles through the unchanged defaults. Beyond that I would run it once against a second port, and once with a name lacking the ending, confirming that the refusal appears and the named database is untouched. Automated cases for the refusals would need the environment set before the type is first used, because the fields are read once per process. That argues for a separate process and not for another class in this collection.

@@ -5,6 +5,11 @@
  * or as the app role. AppAsync sets a user scope before handing out a context, and the helpers
  * create users, RUCs and empresas through the real repositories, so rows obey the same visibility
  * rules as in the program.
+ *
+ * The target defaults to the local server on the standard port. TEST_DB_HOST, TEST_DB_PORT and
+ * TEST_DB_NAME each replace one part of it, for a server on another port or a database per
+ * checkout. Such a server needs the same two roles with the same passwords, and the database
+ * name has to end in _test, because the setup drops the schema it finds there.
  */
 using Garbebex.Domain;
 using Garbebex.Domain.Entities;
@@ -15,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
+using System.Globalization;
 using static Garbebex.Infrastructure.DependencyInjection;
 
 namespace Garbebex.Infrastructure.Tests.Database;
@@ -27,17 +33,39 @@
 public sealed class DbCollection : ICollectionFixture<DbFixture>;
 
 /// <summary>
-/// The local PostgreSQL of scripts/db-setup.sh: the schema is dropped and the server's
-/// <see cref="DatabaseInitializer"/> migrates the empty database once for the whole collection.
+/// The local PostgreSQL of scripts/db-setup.sh, unless the TEST_DB_ variables name another: the
+/// schema is dropped and the server's <see cref="DatabaseInitializer"/> migrates the empty
+/// database once for the whole collection.
 /// </summary>
 public sealed class DbFixture : IAsyncLifetime
 {
     /// <summary>
+    /// Marks a database as disposable. The setup refuses to drop anything in one without it.
+    /// </summary>
+    private const string DatabaseSuffix = "_test";
+
+    // Static fields are initialised in textual order, so these three stay above Server, and
+    // Server stays above the two connection strings.
+    private static readonly string Host = Setting("TEST_DB_HOST", "127.0.0.1");
+    private static readonly string Port = Setting("TEST_DB_PORT", "5432");
+    private static readonly string DatabaseName = Setting("TEST_DB_NAME", "garbebex_test");
+
+    /// <summary>
     /// Both roles connect to the same test database; only the user differs.
     /// </summary>
-    private const string Server = "Host=127.0.0.1;Port=5432;Database=garbebex_test;";
-    public const string Migrator = Server + "Username=garbebex_migrator;Password=garbebex_migrator";
-    public const string App = Server + "Username=garbebex_app;Password=garbebex_app";
+    private static readonly string Server = $"Host={Host};Port={Port};Database={DatabaseName};";
+    public static readonly string Migrator = Server + "Username=garbebex_migrator;Password=garbebex_migrator";
+    public static readonly string App = Server + "Username=garbebex_app;Password=garbebex_app";
+
+    /// <summary>
+    /// Reads an environment variable. A blank one counts as unset, since a build definition may
+    /// pass on a variable that nobody filled in.
+    /// </summary>
+    private static string Setting(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 
     /// <summary>
     /// Plain context with no user scope. It passes the same migrations configuration the
@@ -91,6 +119,9 @@
 
     public async Task InitializeAsync()
     {
+        // Runs before the first connection, so a wrong target is refused with nothing dropped.
+        EnsureTestTarget();
+
         // Dropping the EF history table as well as the schema matters. If the history table
         // stayed, the initializer would treat the migrations as already applied and leave the
         // empty schema untouched.
@@ -105,7 +136,28 @@
     }
 
     /// <summary>
-    /// Nothing is torn down; the next run's InitializeAsync drops the schema anyway.
+    /// Nothing is torn down; the next run against the same database drops the schema anyway. A
+    /// database that no later run uses keeps its last schema.
     /// </summary>
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Rejects a port that is no port number and a database that is not marked as a test one.
+    /// </summary>
+    private static void EnsureTestTarget()
+    {
+        if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
+        {
+            throw new InvalidOperationException($"TEST_DB_PORT must be a number from 1 to 65535, but is '{Port}'.");
+        }
+
+        // Read back from the finished string, so the check sees the database that the
+        // connection will really use.
+        var database = new NpgsqlConnectionStringBuilder(Migrator).Database;
+        if (database is null || !database.EndsWith(DatabaseSuffix, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The tests drop the schema of their database, so TEST_DB_NAME must end in '{DatabaseSuffix}', but is '{database}'.");
+        }
+    }
 }
